The changelog window builds the sections for every release in one uninterrupted run once the history has arrived. With a long history nothing appears and the window does not react to scrolling or closing until the last section is in place. Closing the window while the history is still loading does not help either: all sections are then built for a window nobody can see. The newest releases should appear first, with older ones filling in below while the window stays usable, and work should stop once it is closed. Order, content and status messages must stay as they are, though the scroll range may grow while filling in.

Once the history is in and at least one entry is left, the present code collapses statusText and runs a foreach over entries, calling ReleaseNotesRenderer.Append on notesPanel for each one. There is no pause anywhere in that loop, and since it fills a panel it has to run on the UI thread. Until the loop ends, the dispatcher cannot lay out, paint or handle input. The status line is already marked collapsed, but even that cannot reach the screen before the last section is built.

The cost grows with the number of releases, and a changelog only ever gets longer. What the user most likely wants is at the top, because the entries come newest first, yet the newest section has to wait for the oldest. I want the first few sections on screen at once and the rest added in slices small enough for scrolling and the close button to work in between.

The second weakness is closing. The constructor hooks only Loaded, so nothing records that the window has gone away. If the user closes it during the fetch, the handler still resumes afterwards, sorts the entries and builds every section into a panel that is no longer displayed. The window is opened as a dialog from the update check, the about page and the what's new window, so that wasted work lands on the same UI thread just as the user is back in one of those.

Moving the rendering to a background thread is no way out, because WPF elements belong to the thread that creates them and notesPanel lives on the UI thread. A virtualising list would be the thorough answer for a very long history, but it would mean replacing the panel and probably the way the renderer works, which other windows may share. Slicing the existing loop keeps the renderer call exactly as it is, including showVersionHeader, and confines the change to this window.

For the pause I use Dispatcher.Yield with DispatcherPriority.Background. Background ranks below Input, Loaded and Render, so pending clicks, wheel events, layout and painting go ahead of the next slice. Yielding at normal priority would let the continuation run before those and gain almost nothing. Dispatcher.Yield lives in System.Windows.Threading, so that namespace has to be imported. Inside a Window the simple name Dispatcher is also an instance property of the same type, and C# allows the static call through it.

The slice size is a trade-off. One entry per turn gives the shortest blocks, but each pause can trigger a fresh layout of a growing panel. A large slice brings the freeze back. I settle on five, which probably fills the first screen and keeps each block short. A time budget would adapt better to very long notes, but it makes the number of sections per turn depend on the machine, which is harder to reason about and to test. A single very long entry still blocks for as long as it takes to build; slicing by entry cannot improve on that.

Take a history of twelve valid entries. Today all twelve Append calls happen in one turn. With slices of five, the first turn builds entries 0 to 4, the second 5 to 9 and the third 10 and 11, with two pauses between them. A history of three entries fits in the first slice, never reaches a pause and behaves as it does now. The pause comes only before the second and later slices, so the newest sections appear in the same turn that hides the status line, without an empty window in between.

Now suppose the user closes the window during the first pause of that twelve-entry run. The Closed handler sets a flag, the loop resumes at index 5, sees the flag and returns, so five sections have been built instead of twelve. If the close comes during the fetch, a check placed before the filtering and sorting returns at once, and neither the sections nor an empty-history message is produced. That check sits after the catch block, so a failed fetch is still logged even when the window is already gone. A plain boolean is enough, since Closed and the resumed code both run on the UI thread.

The sliced loop becomes a method that returns a Task, and the Loaded handler awaits it. An exception from the renderer therefore still comes out of the handler, as it would from the foreach, instead of vanishing in an unobserved task. Walking the list by index in ascending order keeps the newest-first sequence across slices. The one visible difference is that the scroll range grows while older releases are added; they go in below, so what the user is reading should not move.

Tests need an STA thread with a running dispatcher and a way to supply the history. I would pin the boundaries: five entries finish without a pause, six need exactly one, and both end with every section present once and in order. Another case should close the window between slices and check that no further sections are added, and one should close it before the history arrives and check that the panel stays empty. The comment at the top of the file also has to mention the gradual filling and the early stop.

@@ -2,7 +2,8 @@
  * Once the window has loaded, fetches the release history from the update feed and renders each
  * valid entry, newest first, into the notes panel. A status line shows progress during loading and
  * explains why nothing is shown when the result is empty. Fetch errors are logged rather than
- * thrown.
+ * thrown. The entries are added a few at a time, so that the newest ones show at once and the
+ * window stays responsive while the older ones follow. Closing the window ends the work early.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ELM.Model.Diagnostics;
 using ELM.Model.Update;
 using ELM.View.Update;
@@ -27,6 +29,7 @@
       InitializeComponent();
       m_view = view;
       Loaded += WhatsNewHistoryWindow_Loaded;
+      Closed += WhatsNewHistoryWindow_Closed;
     }
 
     /// <summary>Opens the changelog as a dialog; uses the main window as owner
@@ -56,6 +59,11 @@
         Log.Error(awe.jlw(63291474), ex);
       }
 
+      // The user may have closed the window while the history was loading; there is nothing left
+      // to fill in then.
+      if (m_closed)
+        return;
+
       // Drops null entries and entries whose identity is not valid, then sorts by identity in
       // descending order. A missing response or a missing version list gives an empty list.
       List<VersionHistoryEntry> entries = response?.Versions?
@@ -75,16 +83,46 @@
       }
 
       statusText.Visibility = Visibility.Collapsed;
-      foreach (VersionHistoryEntry entry in entries)
-        ReleaseNotesRenderer.Append(notesPanel, entry, showVersionHeader: true);
+      await RenderEntriesAsync(entries).ConfigureAwait(true);
+    }
+
+    /// <summary>Appends the entries to the notes panel in the given order, in batches of
+    /// <see cref="RenderBatchSize"/>. Stops as soon as the window is found closed.</summary>
+    private async Task RenderEntriesAsync(List<VersionHistoryEntry> entries)
+    {
+      for (Int32 start = 0; start < entries.Count; start += RenderBatchSize)
+      {
+        // Pauses only between batches, so the first one shows without delay. Background priority
+        // lets pending input, layout and painting run before the next batch.
+        if (start > 0)
+          await Dispatcher.Yield(DispatcherPriority.Background);
+
+        if (m_closed)
+          return;
+
+        Int32 end = Math.Min(start + RenderBatchSize, entries.Count);
+        for (Int32 i = start; i < end; ++i)
+          ReleaseNotesRenderer.Append(notesPanel, entries[i], showVersionHeader: true);
+      }
     }
 
 
+    // Number of releases rendered in one go. Smaller batches block the UI for less time, but cause
+    // more layout passes over the growing panel.
+    private const Int32 RenderBatchSize = 5;
+
     private readonly IMainView m_view;
+    // Set once the window has closed. Only used on the UI thread.
+    private Boolean m_closed;
 
     private void closeBtn_Click(Object sender, RoutedEventArgs a)
     {
       Close();
     }
+
+    private void WhatsNewHistoryWindow_Closed(Object? sender, EventArgs a)
+    {
+      m_closed = true;
+    }
   }
 }
